Controllers built on the base grid controller can let users open a row by double-clicking and remove it with Delete, but the grid wiring offers no keyboard way to do what a double click does. Anyone working without a mouse is stuck at that point. A controller should be able to opt in, when wiring its grid, to having plain Enter run the double-click action, without the grid also acting on that key press. Enter combined with Ctrl, Alt or Shift should be left alone. Controllers that do not opt in must behave as today, and unwiring the grid must undo everything that wiring set up.

WireGrid connects two things today: WireDoubleClick attaches GridDoubleClick to the control's DoubleClick event, and WireDeleteKey attaches GridKeyDown to KeyDown. The summaries speak only of the double click and the delete key. So the action behind a double click has one trigger in this wiring, and it is a mouse gesture. Delete has a key and opening does not, which is an odd split for a grid people move through with the arrow keys.

The base class is the right place for this. Many controllers in the console derive from BaseGridViewController, and each would otherwise write its own KeyDown handler, decide for itself which modifiers count, and remember to detach it. GridDoubleClick is already the shared entry point for the action, so Enter only needs to reach that same method. Whatever a controller does on a double click then happens on Enter as well, with no second code path to keep in step.

I want it to be a choice rather than something every grid gets. Some controllers probably handle Enter themselves, or rely on the grid moving down a row, and switching it on everywhere would change them silently. I prefer a second WireGrid overload with a boolean over an optional parameter on the existing method. The one-argument method keeps its exact signature, so already compiled derived classes and any use of it as a delegate still bind. It simply forwards with false, which runs the same two wiring calls in the same order as now.

Extending GridKeyDown to recognise Enter is the other obvious route, but I don't take it. That handler is what WireDeleteKey attaches, so a controller asking only for Delete would get Enter too, and one that calls UnwireDeleteKey on its own, as some do, would lose both. A separate handler with its own wire and unwire methods lets each key be turned on and off independently, matching how double click and Delete are already split.

The key test compares KeyData with Keys.Enter, not KeyCode. KeyData carries the modifier bits, so only an unmodified Enter matches. Alt+Enter is a common shortcut for properties, and Ctrl+Enter or Shift+Enter may mean something in a particular view. The handler also returns early when Handled is already true. GridKeyDown is attached first in WireGrid, so if it, or an earlier subscriber, has claimed the key, the double-click action does not run on top.

When the handler does act, it sets SuppressKeyPress before calling GridDoubleClick. In Windows Forms that setter also sets Handled, which matters because a DataGridView otherwise treats Enter as a move to the next row, and the selection would shift under the user. Setting it first means the key is claimed even if the action throws. The sender is passed through unchanged, so GridDoubleClick sees the same control as it does for a real double click, and the arguments are EventArgs.Empty because there is no mouse position to report.

Take a grid wired through the one-argument WireGrid and press Enter. KeyDown carries KeyData equal to Keys.Enter and goes to GridKeyDown, and nothing in the wiring leads to GridDoubleClick, before or after this work. If the controller passes true, the new handler receives the same event with Handled false, marks it handled, and calls GridDoubleClick once with the grid as sender. Press Alt+Enter on that grid and KeyData is Keys.Alt combined with Keys.Enter, the comparison fails, and the handler returns without touching Handled.

UnwireGrid has to know about the new handler too, or a controller that opts in would leave a subscription behind. I have it always detach the Enter handler instead of asking the caller to repeat the flag. Taking off a handler that was never attached does nothing in .NET, so grids wired without Enter are unaffected, and one UnwireGrid call matches either overload. Repeated wiring still stacks, as the comment on the delete wiring warns. The Handled check keeps a doubled Enter handler from running the action twice on one press, but a single unwire would leave one subscription attached, so the calls still need pairing, and the comment says so.

Two things remain to be checked when a controller opts in. An override of GridDoubleClick that casts its arguments to mouse arguments would not suit an Enter press, and one that assumes a row is selected needs to cope with an empty grid, though a double click on blank space probably raises the same question already. Also, some controls do not receive Enter as a KeyDown when the form has an accept button, and this wiring does not alter that.

A test can use a small derived controller that counts GridDoubleClick calls, and a control that exposes OnKeyDown. It should pin that plain Enter gives one call and a handled event after opting in, that Enter gives none through the one-argument WireGrid, that each modifier combination gives none and leaves Handled false, that an event already handled gives none, and that Enter gives none once UnwireGrid has run.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Wires the Enter key on the grid so that it runs the double click action.
+        /// </summary>
+        protected void WireEnterKey(Control gridControl)
+        {
+            if (gridControl == null)
+            {
+                throw new ArgumentNullException(nameof(gridControl));
+            }
+
+            // Repeated calls stack this handler too; pair each call with UnwireEnterKey.
+            gridControl.KeyDown += GridEnterKeyDown;
+        }
+
+        /// <summary>
         /// Stops the wiring up of the double-click event on the grid.
         /// </summary>
         protected void UnwireDoubleClick(Control gridControl)
@@ -67,23 +81,69 @@
         }
 
         /// <summary>
+        /// Stops the wiring up of the Enter key on the grid.
+        /// </summary>
+        protected void UnwireEnterKey(Control gridControl)
+        {
+            if (gridControl == null)
+            {
+                throw new ArgumentNullException(nameof(gridControl));
+            }
+
+            gridControl.KeyDown -= GridEnterKeyDown;
+        }
+
+        /// <summary>
         /// Wires the grid so double click and delete keypress events run.
         /// </summary>
         protected void WireGrid(Control gridControl)
         {
-            // Both handlers are wired together so that UnwireGrid can remove them as a matching
-            // pair.
-            WireDoubleClick(gridControl);
-            WireDeleteKey(gridControl);
+            WireGrid(gridControl, false);
         }
 
         /// <summary>
-        /// Unwires the double click and delete keypress events from the grid.
+        /// Wires the grid so double click and delete keypress events run, and optionally lets the
+        /// Enter key run the double click action.
+        /// </summary>
+        protected void WireGrid(Control gridControl, bool enterKeyActivates)
+        {
+            // The handlers are wired together so that one UnwireGrid call can remove them all,
+            // whether or not the Enter key was asked for.
+            WireDoubleClick(gridControl);
+            WireDeleteKey(gridControl);
+
+            if (enterKeyActivates)
+            {
+                WireEnterKey(gridControl);
+            }
+        }
+
+        /// <summary>
+        /// Unwires the double click, delete and Enter keypress events from the grid.
         /// </summary>
         protected void UnwireGrid(Control gridControl)
         {
             UnwireDoubleClick(gridControl);
             UnwireDeleteKey(gridControl);
+
+            // Does nothing when the Enter key was never wired.
+            UnwireEnterKey(gridControl);
+        }
+
+        /// <summary>
+        /// Runs the double click action when Enter is pressed on the grid.
+        /// </summary>
+        private void GridEnterKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Alt or Shift with Enter is left alone.
+            if (e.Handled || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // This also marks the key as handled, so the grid does not act on it as well.
+            e.SuppressKeyPress = true;
+            GridDoubleClick(sender, EventArgs.Empty);
         }
     }
 }
